While authorization is pending, the visitor sees only a loader. If the answer is slow or never comes, the page spins indefinitely, with no explanation and nothing to click.

Once the wait passes about ten seconds, keep the loader but also tell the visitor that it is taking longer than expected, and offer a button that reloads the address they are on. Waits that finish sooner should look exactly as they do today, and a late answer should still replace the whole waiting view. The new wording should go through the app's existing localization.

The waiting view is built by RenderAuthorizing: a div with the class page-loading-area and a Loader inside it, and nothing else. It has no notion of time, so the first second of waiting and the fifth minute look the same. If the authentication state never resolves, because a token request hangs for instance, the visitor is left with a spinner and has to guess that reloading might help. That is the gap I want to close.

The view needs two things it does not have today: a clock that starts when the waiting view appears, and state that changes what is drawn once the clock runs out. A fragment method has neither a lifetime nor a clean place to start a timer, since it can be called again on any render. A component has both. So the waiting view becomes a small component, PendingAuthorization, and RenderAuthorizing only opens it.

The obvious alternative is to keep the flag and the timer on App itself. I don't like that, because App lives as long as the application while the wait does not. App would have to find out when waiting starts and stops, and flipping the flag would re-render the root, which probably pushes the Router and the routed page through another render as well. A component that exists only while the waiting view is shown gets its start from OnInitializedAsync and its end from Dispose, and its second render touches only itself. I nest it privately in App because nothing else has a use for it.

The timing is a Task.Delay of ten seconds in OnInitializedAsync, after which isOverdue becomes true. ComponentBase already renders once when that method hits its first incomplete await and again when it finishes, so no explicit StateHasChanged is needed. Dispose cancels the delay, and ComponentBase swallows a cancelled initialization task, so an ordinary quick authorization ends without an error and without a stray timer. I leave a comment there, because otherwise the missing catch looks like an oversight.

Take an authorization that settles after two seconds. Under the present lines the visitor sees the div and the Loader for two seconds and then the outcome. Under the new lines the first render produces the same div, the same class and the same Loader, since isOverdue is false. At two seconds the component is disposed, the delay is cancelled, and the message never appears. Nothing the visitor sees is different.

Now take one that never settles. At sixty seconds the present lines still give only the Loader. The new lines give the Loader alone up to ten seconds, and from then on the Loader followed by a paragraph reading "This is taking longer than expected." and a button labelled "Reload", all inside the same page-loading-area div. If the answer arrives after all, say at fifteen seconds, the component goes away with everything in it, so a late success is not blocked by the message.

The button calls NavigateTo with the current Uri and forceLoad set to true. A plain client-side navigation would stay inside the same running application and most likely keep waiting on the same unfinished authentication state, which helps nobody. A full load starts that work afresh and keeps the visitor on the address they asked for. I prefer a button to an automatic reload: on a connection that is merely slow, reloading every ten seconds could throw away a request that was about to succeed, and could loop without end. One thing still to be checked is how a reload behaves on a sign-in callback address, if the application uses one.

For the wording, App already injects a localizer typed to AuthorizingView, which is plainly meant for this view. I move that injection into the new component, where the text is drawn; the property is private, so no other class can depend on it being on App. The English sentences serve as the keys, so a culture without a matching resource entry shows the English text. Translations for the two keys probably still have to be added to the resource files. NavigationManager is a framework service, so it needs no registration.

Two comments have to follow. The opening description says a loader is shown while authorization is pending, which would now be only half the story. The remark in RenderRouter says sequence numbers run on across the helper methods without repeats; that stays true for the fragments, but PendingAuthorization fills its own render tree and counts from zero, so I say so there. RenderAuthorizing keeps number 11, and 12 and 13 simply fall out of use. Gaps are harmless, because the numbers only need to be constant and increasing, so renumbering the later fragments would be noise.

A test should pin three things: that the first render contains the Loader and no button, that the paragraph and button appear once the delay has elapsed while authorization is still pending, and that disposing the component before then raises nothing. Clicking the button should produce a forced navigation to the current address, which a fake NavigationManager can record. The ten-second limit is a fixed private value, so the second case has to wait it out in real time; I accept that rather than add a parameter nobody else would set. An authentication task that fails outright is a different matter from one that hangs, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Builds the application's root render tree in code: a StoreInitializer component first, then a
  * CascadingAuthenticationState whose child content is the Router. The router finds routable
  * components in the Program assembly. A matched route renders through AuthorizeRouteView with
- * MainLayout as the default layout, showing a loader while authorization is pending and the
+ * MainLayout as the default layout, showing a loader while authorization is pending (joined by a
+ * message and a reload button when the wait drags on) and the
  * Unauthorized component when access is refused. An unmatched URL renders Page404 inside
  * MainLayout. Each piece is a separate method handed on as a RenderFragment delegate.
  */
@@ -13,14 +14,14 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Discovery.Client
 {
     public class App : ComponentBase
     {
-        [Inject]
-        private IStringLocalizer<AuthorizingView> Loc { get; set; }
-
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // StoreInitializer is a sibling placed ahead of the authentication wrapper, not part
@@ -38,7 +39,8 @@
         private void RenderRouter(RenderTreeBuilder builder)
         {
             // Sequence numbers run on across the helper methods without repeats and must stay
-            // constant, since render diffing matches frames by them.
+            // constant, since render diffing matches frames by them. PendingAuthorization fills a
+            // render tree of its own and so counts from zero.
             builder.OpenComponent<Router>(4);
             builder.AddAttribute(5, "AppAssembly", typeof(Program).Assembly);
             builder.AddAttribute(6, "Found", (RenderFragment<RouteData>)RenderFound);
@@ -61,11 +63,8 @@
 
         private void RenderAuthorizing(RenderTreeBuilder builder)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "page-loading-area");
-            builder.OpenComponent<Loader>(13);
+            builder.OpenComponent<PendingAuthorization>(11);
             builder.CloseComponent();
-            builder.CloseElement();
         }
 
         private RenderFragment RenderNotAuthorized(AuthenticationState context) => builder =>
@@ -89,5 +88,59 @@
             builder.OpenComponent<Page404>(20);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The waiting view: the loader alone at first, then also a message and a reload button.
+        /// </summary>
+        private class PendingAuthorization : ComponentBase, IDisposable
+        {
+            private static readonly TimeSpan PatienceLimit = TimeSpan.FromSeconds(10);
+
+            private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+            private bool isOverdue;
+
+            [Inject]
+            private IStringLocalizer<AuthorizingView> Loc { get; set; }
+
+            [Inject]
+            private NavigationManager Navigation { get; set; }
+
+            protected override async Task OnInitializedAsync()
+            {
+                // ComponentBase renders when this wait begins and again when it ends, and it
+                // ignores the cancellation that Dispose causes.
+                await Task.Delay(PatienceLimit, disposal.Token);
+                isOverdue = true;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "page-loading-area");
+                builder.OpenComponent<Loader>(2);
+                builder.CloseComponent();
+                if (isOverdue)
+                {
+                    builder.OpenElement(3, "p");
+                    builder.AddContent(4, Loc["This is taking longer than expected."].Value);
+                    builder.CloseElement();
+                    builder.OpenElement(5, "button");
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, (Action)Reload));
+                    builder.AddContent(8, Loc["Reload"].Value);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            // Only a full page load starts authentication afresh.
+            private void Reload() => Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+
+            public void Dispose()
+            {
+                disposal.Cancel();
+                disposal.Dispose();
+            }
+        }
     }
 }
